When several items are selected but only one custom preview exists among them, the context menu still offers "Delete Custom Previews". The label should reflect how many custom previews the whole selection has: singular for exactly one, plural for more. This is a command that deletes files, so its wording should not suggest more than will go. When the command is hidden must stay as it is.

GetStatus first hides the command when no selected item has a CustomPreviewsCount above zero, and then chooses between two labels. That choice starts from the wrong number. If ctx.SelectedItems holds more than one item, the plural is returned at once, without looking at how many previews those items have. The preview count is read only when a single item is selected. The comment above the branch describes the same rule, so the code does what it says, but the label talks about previews, not items.

Take a selection of two items with preview counts 0 and 1. The Any check passes because of the second item, Count() is 2, and the user sees "Delete Custom Previews" although only one preview exists. With the new condition, one item is left after those without previews are set aside, its count is 1, and the label becomes "Delete Custom Preview". For counts 1 and 1, both versions give the plural, which is right because there are two previews.

The label really depends on whether the selection's total is exactly one. Summing CustomPreviewsCount would express that directly, but it has to visit every selected item each time the status is asked for, and a large selection gains nothing from an exact total. Keeping only items with at least one preview and stopping at the second answers the same question: two such items already mean two or more previews, and a single one can be judged by its own count. An empty result is the same condition the Any check tests today, so one short list serves both the visibility decision and the label. I prefer that to adding another special case inside the multi-item branch.

The order of the selection must not matter. Simply dropping the item-count branch and reading First() would be wrong, since for counts 0 and 1 the first item has no previews at all. Filtering first avoids that trap. A single item with 1 preview keeps the singular, a single item with 3 keeps the plural, and a selection where every count is 0 still yields CommandStatus.NotAvailable. Both label texts and the Enabled availability stay as they are; only the choice between the labels moves. The comment beside the condition states the old rule and has to be rewritten, and the summary at the top of the file should say what the label is based on.

Tests should pin down the mixed selection in both orders, 0 and 1 as well as 1 and 0, expecting the singular. Alongside those belong 1 and 1, a lone 3, and 0 and 3, all expecting the plural, a lone 1 expecting the singular, and an all-zero selection expecting the command to be unavailable. The 0 and 3 case is worth having because it leaves one item after filtering, so it proves that the item's own count is still checked.

@@ -1,8 +1,9 @@
 /*
  * Offers to delete the custom previews of the selected items, together with their files. GetStatus
  * hides the command unless at least one selected item has custom previews, and it picks a singular
- * or plural label. OnExecute hands the current selection to the image previews service, with a
- * question dialog and the option to delete preview files, and logs any failure.
+ * or plural label from the number of custom previews in the whole selection. OnExecute hands the
+ * current selection to the image previews service, with a question dialog and the option to delete
+ * preview files, and logs any failure.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,20 +32,23 @@
 
 
 		public override CommandStatus GetStatus(ItemsContextMenuCommandContext ctx) {
-			if (!ctx.SelectedItems.Any(s => s.Result.CustomPreviewsCount > 0)) {
+			// Items without previews have no say in the label. Two items with previews are enough
+			// to know that the plural applies, so the search stops there.
+			var itemsWithPreviews = ctx.SelectedItems
+				.Where(s => s.Result.CustomPreviewsCount > 0)
+				.Take(2)
+				.ToList();
+			if (itemsWithPreviews.Count == 0) {
 				return CommandStatus.NotAvailable;
 			}
 
-			// The singular label applies only to exactly one selected item with exactly one
-			// preview. For example, one item with 3 previews, or two items, gets "Delete Custom
-			// Previews".
-			if (ctx.SelectedItems.Count() > 1) {
-				return new CommandStatus("Delete Custom Previews", CommandAvailability.Enabled);
-			} else if (ctx.SelectedItems.First().Result.CustomPreviewsCount == 1) {
+			// The singular label applies when the whole selection has exactly one preview. For
+			// example, two items with 0 and 1 previews get "Delete Custom Preview", while one item
+			// with 3 previews, or two items with 1 each, get "Delete Custom Previews".
+			if (itemsWithPreviews.Count == 1 && itemsWithPreviews[0].Result.CustomPreviewsCount == 1) {
 				return new CommandStatus("Delete Custom Preview", CommandAvailability.Enabled);
-			} else {
-				return new CommandStatus("Delete Custom Previews", CommandAvailability.Enabled);
 			}
+			return new CommandStatus("Delete Custom Previews", CommandAvailability.Enabled);
 		}
 
 		protected async override void OnExecute(ItemsContextMenuCommandContext ctx) {
